Two tests of the level mechanics each check two unrelated things in one scene: the gate with the portal, and the meteor shower with the magnet. When the first half fails, the second never runs, so a failure hides whether the other mechanic works. Each mechanic should be tested in its own level, with every present check kept. The bundled scenes also leave cases untried: a monster on a plate must not open the gate, the far plate must open it by itself, a magnet must leave pickups beyond its reach alone, and recycling a widened crater must not clear a neighbouring crater's corruption.

The first test loads one level holding a gate manager, a gate with its door, two pressure plates, a portal and an exit portal. It walks the player over both plates, and only then waits for the monster to come out at the exit. The two halves share nothing but the monster. Nothing about the portal depends on the door, and nothing about the door depends on the portal.

The cost shows when something breaks. Suppose the door never slides and stays at y 0. The wait for the door to reach 3 gives up, the assertion throws, and the portal checks further down are never reached. The result is one red test whose name mentions both mechanics, with no word on whether portals still work. With the halves apart, the same fault turns only the gate tests red, while the portal test still gives its own answer.

The meteor test has the same shape. It places a magnet, a strawberry and a laser turret beside the meteor showers, runs two seconds to judge the magnet, then switches the magnet off because it logs each pull every frame. Only after that does it wait for the shower. A magnet fault therefore hides the meteor result, and the meteor scene carries three objects it has no use for.

So I give the portal and the magnet levels of their own. I considered keeping the scenes whole and merely reordering the checks, but whichever half came first would still mask the other. I also considered collecting failures and reporting them at the end, but that adds machinery to a test class that otherwise asserts in a straight line, and the scenes would stay entangled.

The gate setup is wanted twice, once for the existing walk over the plates and once for a new case, so it moves into a small helper that loads the level and hands back the door. A lambda cannot assign an out parameter, so the helper keeps the door in a local and copies it out after the load. The gate itself is needed only while the level is being built, so it stays a local there. Names, positions and the 3 unit opening distance are carried over as they stand.

The new gate case comes from something the present test passes over. Only the player ever steps on a plate there, so a plate that opened for anybody would go unnoticed. I put a monster with zero walk and run speed on the near plate at x -4, run two seconds, and expect the door still at (-8, 0, 0) and the gate's layer still missing from the monster's walkable mask. The plate probably filters by layer, and this pins that filter down.

That case is only worth something if the monster really is on the plate, so I also check that its x stays between -4.5 and -3.5. Its damage is zero, so it cannot hurt the player while the test waits. It stays alive through the whole test, which lets me use the same monster to see the layer open afterwards.

The far plate has a gap of its own. Today the player steps on it only after the near plate has opened the gate, and the check is that nothing more happens: the door is still at (-8, 3, 0). A far plate wired to nothing would pass that just as well. In the new case the player goes straight to x -12 with the gate still shut, and the door has to reach 3 within the same 200 steps the near plate gets.

The portal test keeps its starting conditions close to what they were. The monster starts at (6, 0, 10) facing the same way, and the player stands at (-12, 1, 2), where the old walk over the plates left him. Keeping him there matters because the monster may choose its way partly by where the player is. The limit of 1500 steps stays, though the monster no longer has a head start from the gate half. The turret is under seven units away, so I expect that to be ample, but it is the number to look at if the test proves slow.

For the magnet I keep both checks exactly: after two seconds the strawberry has moved from x 13 to somewhere between 10 and 12.5, and the turret is still at 7. The missing case is reach. The magnet sits at x 10 with a radius of 4, and nothing today lies outside it, so a magnet that ignored its radius would pass. A second strawberry at x 17 is 7 units away and must stay where it is. I allow a tenth of a unit for settling on the ground.

The meteor test becomes simply shorter. Without the magnet there is nothing to switch off, and its two second preliminary run goes too. The shower's wait of 10000 steps now starts at the beginning of the level. The present comment says the points take the first half minute to build up, and that should not change, since the build-up speed is the same. The random sequence may shift with fewer objects in the scene, so the later checks on the craters have to hold for any fair spread.

The crater test loads a single crater of range 2, doubles it to 4, and checks a point 3 units out. It never shows that this point lies beyond an ordinary crater, nor that clearing a widened one spares its neighbours. I add a second, unwidened crater 10 units away. Its centre should read -1 and the point 3 units from it 0, while the same distance from the widened crater reads -1. Ranges of 4 and 2 cannot meet over 10 units, so neither crater disturbs the other's readings.

After the widened crater is recycled, its centre and edge must read 0 as they do now, and the neighbour's centre must still read -1. A clear-out that wiped too much would satisfy the present two checks and fail the third. I also read the widened crater's centre before recycling, because the final 0 there means little unless the spot was corrupted first. I keep the two craters well apart rather than overlapping, since how overlapping corruption adds up is a separate question.

The summary at the top of the class has to follow, since it describes the magnet as part of the challenge level. It now gives the magnet its own clause and mentions the monster on the plate and the neighbouring crater. The two bundled test names shrink to what they still cover, so anyone who filters by the old names has to use the new ones. All the expectations on mechanics here rest on how the game ought to behave, so the new cases still need a run to confirm them.

@@ -1,8 +1,10 @@
 // Level mechanics: a pressure plate opens a gate, whose door slides open and whose nav mesh layer the
-// monsters may then walk; a monster that walks into a portal comes out of the exit portal and drops to the ground;
+// monsters may then walk (a monster on the plate leaves it shut); a monster that walks into a portal comes out of
+// the exit portal and drops to the ground;
 // the shuttle's upgrades bought at its shop armour it and make the ground round it blissful; in a challenge level
-// meteor showers strike round the player and corrupt the ground, and a magnet draws pickups but not turrets; a
-// crater widened for more players clears all it corrupted when recycled; a secret gate pulls the player in and
+// meteor showers strike round the player and corrupt the ground; a magnet draws the pickups in its reach but not
+// turrets; a crater widened for more players clears all it corrupted when recycled, and nothing of another
+// crater's; a secret gate pulls the player in and
 // loads its secret level (one to a missing level takes itself away).
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,27 @@
 		plate.affectedBy = 1 << LevelScene.Layer("PLAYER");
 		plate.openMe = new Gate[] { gate };
 		return plate;
+	}
+
+	/// <summary>A level with a shut gate, whose door is at x -8, and a plate for it on either side.</summary>
+	static LevelScene GateLevel(out Transform door)
+	{
+		Transform made = null;
+		LevelScene scene = LevelScene.Load(s =>
+		{
+			Make("GateManager").AddComponent<GateManager>();
+			Gate gate = Make("Gate").AddComponent<Gate>();
+			gate.layerName = "gate west";
+			made = Make("Door", gate.transform).transform;
+			made.position = new Vector3(-8f, 0f, 0f);
+			made.gameObject.AddComponent<AudioSource>();
+			made.gameObject.AddComponent<Door>().openDiff = new Vector3(0f, 3f, 0f);
+			Plate(new Vector3(-4f, 0f, 2f), gate);
+			// A second plate for the same gate, on its other side.
+			Plate(new Vector3(-12f, 0f, 2f), gate);
+		});
+		door = made;
+		return scene;
 	}
 
 	static Portal PortalTurret(Vector3 at, bool exit)
@@ -42,26 +65,11 @@
 	}
 
 	[Fact]
-	public void APlateOpensTheGateForWalkersAndAPortalSendsAMonsterToItsExit()
+	public void APlateOpensTheGateForWalkers()
 	{
 		AISoldier prefab = LevelScene.Monster("Soldier", 500f, 5);
-		Gate gate = null;
-		Transform door = null;
-		LevelScene scene = LevelScene.Load(s =>
-		{
-			Make("GateManager").AddComponent<GateManager>();
-			gate = Make("Gate").AddComponent<Gate>();
-			gate.layerName = "gate west";
-			door = Make("Door", gate.transform).transform;
-			door.position = new Vector3(-8f, 0f, 0f);
-			door.gameObject.AddComponent<AudioSource>();
-			door.gameObject.AddComponent<Door>().openDiff = new Vector3(0f, 3f, 0f);
-			Plate(new Vector3(-4f, 0f, 2f), gate);
-			// A second plate for the same gate, on its other side.
-			Plate(new Vector3(-12f, 0f, 2f), gate);
-			PortalTurret(new Vector3(3f, 0f, 4f), false);
-			PortalTurret(new Vector3(30f, 0f, 30f), true);
-		});
+		Transform door;
+		LevelScene scene = GateLevel(out door);
 		int gateLayer = 1 << NavMesh.GetNavMeshLayerFromName("gate west");
 
 		// A monster comes: while the gate is shut its walkers may not use the gate's ground.
@@ -77,6 +85,45 @@
 		scene.player.transform.position = new Vector3(-12f, 1f, 2f);
 		Engine.RunFor(2f);
 		Assert.Equal(new Vector3(-8f, 3f, 0f), door.position);
+
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AMonsterOnAPlateLeavesTheGateShutUntilThePlayerStepsOnTheFarPlate()
+	{
+		AISoldier prefab = LevelScene.Monster("Soldier", 500f, 0);
+		prefab.walkSpeed = prefab.runSpeed = 0f;
+		Transform door;
+		LevelScene scene = GateLevel(out door);
+		int gateLayer = 1 << NavMesh.GetNavMeshLayerFromName("gate west");
+
+		// The monster stands on the near plate and stays there.
+		AISoldier monster = (AISoldier)Object.Instantiate(prefab, new Vector3(-4f, 0f, 2f), Quaternion.identity);
+		Engine.RunFor(2f);
+		Assert.InRange(monster.transform.position.x, -4.5f, -3.5f);
+		Assert.Equal(new Vector3(-8f, 0f, 0f), door.position);
+		Assert.Equal(0, monster.agent.walkableMask & gateLayer);
+
+		// The far plate opens the gate by itself.
+		scene.player.transform.position = new Vector3(-12f, 1f, 2f);
+		Assert.True(Engine.RunUntil(() => door.position.y >= 3f, 200));
+		Assert.Equal(gateLayer, monster.agent.walkableMask & gateLayer);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void APortalSendsAMonsterToItsExit()
+	{
+		AISoldier prefab = LevelScene.Monster("Soldier", 500f, 5);
+		LevelScene scene = LevelScene.Load(s =>
+		{
+			PortalTurret(new Vector3(3f, 0f, 4f), false);
+			PortalTurret(new Vector3(30f, 0f, 30f), true);
+		});
+		AISoldier monster = (AISoldier)Object.Instantiate(prefab, new Vector3(6f, 0f, 10f), Quaternion.Euler(0f, 200f, 0f));
+		// The player keeps well away.
+		scene.player.transform.position = new Vector3(-12f, 1f, 2f);
 
 		// The monster heads for the portal turret and is sent through to the exit, where it drops and walks on.
 		Assert.True(Engine.RunUntil(() => (monster.transform.position - new Vector3(30f, 0f, 33f)).magnitude < 5f, 1500));
@@ -173,13 +220,10 @@
 	}
 
 	[Fact]
-	public void AChallengeLevelsMeteorShowerStrikesRoundThePlayerAndAMagnetDrawsAPickupButNotATurret()
+	public void AChallengeLevelsMeteorShowerStrikesRoundThePlayer()
 	{
 		MeteorShowers showers = null;
 		NNMeteor banner = null;
-		Pickup berry = null;
-		TurretAI turret = null;
-		Magnet magnet = null;
 		// The player has had the challenge hint before (it would stop the game until dismissed).
 		XPlayerPrefs.SetInt("globalEvent-challengeReacted", 1);
 		LevelScene scene = LevelScene.Load(s =>
@@ -196,20 +240,8 @@
 			showers.layerGround = 1 << LevelScene.Layer("GROUND");
 			showers.meteorPrefab = MeteorPrefab();
 			showers.baseBuildupSpeed = 5f;
-			magnet = Make("Magnet").AddComponent<Magnet>();
-			magnet.transform.position = new Vector3(10f, 0f, 0f);
-			magnet.radius = 4f;
-			magnet.affect = (1 << LevelScene.Layer("PICKUP")) | (1 << LevelScene.FriendLayer);
-			berry = (Pickup)Object.Instantiate(LevelScene.Pickup("Strawberry", Pickup.PickupType.STRAWBERRY), new Vector3(13f, 0.15f, 0f), Quaternion.identity);
-			turret = (TurretAI)Object.Instantiate(LevelScene.Turret("Laser", 200, 10), new Vector3(7f, 0f, 0f), Quaternion.identity);
 		});
 		Vector3 player = scene.player.transform.position;
-
-		Engine.RunFor(2f);
-		Assert.InRange(berry.transform.position.x, 10f, 12.5f);
-		Assert.Equal(7f, turret.transform.position.x);
-		// Switched off again: it logs each pull, every frame.
-		magnet.activated = false;
 
 		// Enough points build up over the first half minute; then a shower is announced and falls.
 		Assert.True(Engine.RunUntil(() => banner.root.activeSelf, 10000));
@@ -231,6 +263,31 @@
 	}
 
 	[Fact]
+	public void AMagnetDrawsAPickupInItsReachButNotATurret()
+	{
+		Pickup berry = null, far = null;
+		TurretAI turret = null;
+		LevelScene.Load(s =>
+		{
+			Magnet magnet = Make("Magnet").AddComponent<Magnet>();
+			magnet.transform.position = new Vector3(10f, 0f, 0f);
+			magnet.radius = 4f;
+			magnet.affect = (1 << LevelScene.Layer("PICKUP")) | (1 << LevelScene.FriendLayer);
+			Object strawberry = LevelScene.Pickup("Strawberry", Pickup.PickupType.STRAWBERRY);
+			berry = (Pickup)Object.Instantiate(strawberry, new Vector3(13f, 0.15f, 0f), Quaternion.identity);
+			// Beyond the magnet's radius.
+			far = (Pickup)Object.Instantiate(strawberry, new Vector3(17f, 0.15f, 0f), Quaternion.identity);
+			turret = (TurretAI)Object.Instantiate(LevelScene.Turret("Laser", 200, 10), new Vector3(7f, 0f, 0f), Quaternion.identity);
+		});
+
+		Engine.RunFor(2f);
+		Assert.InRange(berry.transform.position.x, 10f, 12.5f);
+		Assert.InRange(far.transform.position.x, 16.9f, 17.1f);
+		Assert.Equal(7f, turret.transform.position.x);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void ACraterWidenedForMorePlayersTakesAllItsCorruptionAwayWhenRecycled()
 	{
 		LevelScene.Load();
@@ -239,16 +296,23 @@
 		corrupt.boostAmount = -1;
 		corrupt.range = 2;
 		Vector3 at = new Vector3(20f, 0f, 20f), edge = new Vector3(23f, 0f, 20f);
+		// Another crater, clear of the first, keeps its own range.
+		Vector3 other = new Vector3(20f, 0f, 10f), otherEdge = new Vector3(23f, 0f, 10f);
 		GameObject crater = RecycleManager.instance.InstantiateGameObject(prefab, at, Quaternion.identity);
+		RecycleManager.instance.InstantiateGameObject(prefab, other, Quaternion.identity);
 		// As a meteor's explosion does with three players.
 		crater.SendMessage("SetBoostRangeMultiplier", 2f);
 		Engine.RunFor(1.5f);
+		Assert.Equal(-1, BlissManager.instance.GetBoost(at));
 		Assert.Equal(-1, BlissManager.instance.GetBoost(edge));
+		Assert.Equal(-1, BlissManager.instance.GetBoost(other));
+		Assert.Equal(0, BlissManager.instance.GetBoost(otherEdge));
 
 		RecycleManager.instance.Recycle(crater);
 		Engine.RunFor(0.5f);
 		Assert.Equal(0, BlissManager.instance.GetBoost(at));
 		Assert.Equal(0, BlissManager.instance.GetBoost(edge));
+		Assert.Equal(-1, BlissManager.instance.GetBoost(other));
 	}
 
 	static SecretGate Gate(Vector3 at, string level)
